The axis billboard on the laser sheet and shock line misbehaves when the camera looks almost straight down the parent axis. Near that line, the direction from the axis to the camera is tiny, so small camera moves spin the quad around the axis. Exactly on the line, the quad just freezes. If that happens on the first frame, it keeps whatever rotation the prefab had.

Close to the axis, the quad should ease toward a stable orientation taken from the parent. The width of that easing cone should be configurable per prefab, and setting it to zero should keep today's hard cut-off.

Today `LateUpdate` takes the camera offset `toCam` and strips its component along `axis`, which is `parent.forward` or world forward. What remains is `radial`, and it goes straight in as the up vector of `Quaternion.LookRotation`, crossed with the axis when `normalIsX` is set. There is one guard: if `radial.sqrMagnitude` is below 0.000001, the method returns and last frame's rotation stays.

That guard only covers the exact line, and being near the line is the bigger problem. The orientation follows the direction of `radial`, not its length. When the camera sits a centimetre off the axis, a sideways nudge of a centimetre swings that direction by tens of degrees, so the quad whips around the axis. Behind the laser is exactly where the player's camera tends to be. Inside the threshold the quad freezes at whatever angle it had. If the very first frame lands inside, it never gets oriented at all.

I want a cone around the axis. Inside it, the facing blends from the camera direction toward a fixed fallback.
- For the fallback I use `parent.up`, or world up when there is no parent. Both are perpendicular to the matching axis, `parent.forward` or world forward, so they are always valid `LookRotation` up vectors without projection.
- The blend weight is the angle between the camera direction and the axis line, asin(|radial| / |toCam|) in degrees, divided by a cone half-angle and clamped to 0..1.
- I expose the half-angle as a public `axisFadeAngle` defaulting to 10 degrees, so each prefab can tune it like `normalIsX`.

The component is added from code with `AddComponent`, so the field initializer gives every existing use the new behaviour without touching the asset setup. A value of zero or less reproduces the current logic exactly: same 0.001 length threshold as the old squared one, same early return, same `LookRotation` calls.

I considered two alternatives that the code suggests:
- Smoothing the rotation over time with a slerp toward the target. That still tracks a wildly swinging target, just more slowly, and makes the quad lag behind a fast-moving camera everywhere else.
- Widening the early-return threshold. That keeps the freeze and its first-frame problem and just makes the frozen zone bigger.

The cone approach is a pure function of the current geometry, so it has no history and no first-frame dependence.

The blend must not pass through zero. If the fallback points away from the camera side, lerping between two roughly opposite vectors shrinks to nothing and `LookRotation` degenerates. So before blending I flip the fallback onto the same side as the normalized radial, using the sign of their dot product. With a non-negative dot, the lerp of two unit vectors never drops below about 0.707 in length. Both inputs are perpendicular to the axis, so the result is too, and `LookRotation` normalizes it.

Flipping the sign only rotates the quad 180 degrees within its own orientation. The current code already does the same whenever the camera crosses to the other side of the axis.

Other edge cases:
- When `radial` is shorter than 0.001, the normalized direction is replaced by the fallback itself, so on the line the result is exactly the fallback.
- When the camera sits on the quad, `toCam` is below 0.0001. The angle is taken as zero, and since `radial` can be no longer than `toCam`, the facing is the fallback.
- The ratio is clamped before `Mathf.Asin` to absorb float error above 1.

Two examples with the default cone:
- Camera 10 units down the axis and 0.5 units off it. Today the quad faces the 0.5-unit radial direction in full. With the cone, the off-axis angle is asin(0.05), about 2.87 degrees, so the weight is about 0.287 and the facing sits mostly on the flipped parent up.
- Camera exactly on the line. Today the method returns and nothing changes. With the cone, the rotation is set from `axis` with the fallback as up.
- Any camera more than 10 degrees off the axis gets weight 1, so it behaves exactly as now.

The class comment promises tracking "wherever you look". That is no longer strictly true inside the cone, so I extend it. The comment on the early return also needs to say it now only applies with the cone disabled.

A test should pin down these cases:
- A camera well outside the cone gives the same rotation as before.
- A camera exactly on the axis, with a default component, gets the parent-up orientation rather than keeping the prior rotation.
- With the cone set to zero, the old early return still holds.
- Moving the camera in a small circle near the axis changes the rotation by only a few degrees, not a full turn.

@@ -10,7 +10,9 @@
     // the quad has to turn about Y — which is exactly where the player is standing. A
     // full billboard would collapse it edge-on from there; this one swivels about its
     // own plane instead, on every axis at once (yaw about Y and pitch about X both
-    // accounted for), so it stays tracked to the camera wherever you look.
+    // accounted for), so it stays tracked to the camera wherever you look. Looking almost
+    // straight down the axis, where the facing direction is ill-defined, it eases over to
+    // the parent's up so the quad settles instead of spinning with each small camera move.
     //
     // normalIsX: the quad's plane normal is local X (the shock LINE is an X/Y ribbon —
     // width along Y, segment along X). Default false: normal is Z (the STREAM is a Y/Z
@@ -18,6 +20,10 @@
     public class LuxAxisBillboard : MonoBehaviour
     {
         public bool normalIsX;
+
+        // Cone half-angle, in degrees, around the axis inside which the facing eases from the
+        // camera over to the fallback up. Zero keeps the old hard cut-off on the axis line.
+        public float axisFadeAngle = 10f;
 
         private void LateUpdate()
         {
@@ -30,23 +36,40 @@
             // With no parent, world forward is used as the axis.
             Transform parent = transform.parent;
             Vector3 axis = parent ? parent.forward : Vector3.forward;
+            // Fallback facing for a camera on or near the axis line; already perpendicular to
+            // the axis in both cases.
+            Vector3 fallback = parent ? parent.up : Vector3.up;
 
             // Camera direction with the axis component removed — the remainder is the
             // plane the quad should sit in.
             Vector3 toCam = cam.transform.position - transform.position;
             Vector3 radial = toCam - axis * Vector3.Dot(toCam, axis);
-            // With the camera on the axis line there is no plane to face, so last frame's rotation
-            // is kept.
-            if (radial.sqrMagnitude < 0.000001f)
+            float radialLength = radial.magnitude;
+            // With the camera on the axis line and no fade cone there is no plane to face, so
+            // last frame's rotation is kept.
+            if (radialLength < 0.001f && axisFadeAngle <= 0f)
             {
                 return;
+            }
+
+            Vector3 facing = radialLength < 0.001f ? fallback : radial / radialLength;
+            if (axisFadeAngle > 0f)
+            {
+                // Angle between the camera direction and the axis line: 0 on the line, 90 side-on.
+                float distance = toCam.magnitude;
+                float offAxis = distance > 0.0001f
+                    ? Mathf.Asin(Mathf.Clamp01(radialLength / distance)) * Mathf.Rad2Deg
+                    : 0f;
+                // Fallback flipped onto the camera's side so the blend never passes through zero.
+                Vector3 settled = Vector3.Dot(fallback, facing) < 0f ? -fallback : fallback;
+                facing = Vector3.Lerp(settled, facing, Mathf.Clamp01(offAxis / axisFadeAngle));
             }
 
             // Local Z always runs along the axis; the up vector picks which local axis faces the
             // camera.
             transform.rotation = normalIsX
-                ? Quaternion.LookRotation(axis, Vector3.Cross(axis, radial))
-                : Quaternion.LookRotation(axis, radial);
+                ? Quaternion.LookRotation(axis, Vector3.Cross(axis, facing))
+                : Quaternion.LookRotation(axis, facing);
         }
 
         private static Camera FindCamera()
